Asking the game core to load a scene that cannot be loaded, such as a wrong build index or a misspelled or blank scene name, still announces the end of the current scene. Listeners tear down while the player stays where they are, with no clear message about the cause. The reverse also happens: if a scene-end listener throws, the requested scene never loads. A refused load should leave the current scene untouched and log which load call was refused and why. A failing listener should be logged without blocking the load. Loads that work today must keep working.

All eight load methods have the same two steps. Each calls OnSceneEnd with a "Load Level: " message and then hands the level to SceneManager, either LoadScene or LoadSceneAsync. Nothing between entry and the first step asks whether the level can be loaded at all, so the announcement goes out on trust.

That order matters because SceneEnd is a signal to tear things down. The comment in the build index version of LoadLevel says that handlers such as ClearPath run while the old scene is still loaded. The UI hub also subscribes a listener to SceneEnd. These listeners are entitled to believe that the scene is going away, and when the load is refused afterwards they have already acted on something false.

Take LoadLevel(99) in a build with no scene at index 99. Today OnSceneEnd goes out with "Load Level: 99", the listeners run, and only then does SceneManager.LoadScene(99) get its turn. Unity refuses it, most likely with an error of its own, and the player remains in a scene whose listeners think it is over. With the new behaviour the same call logs "LoadLevel: no scene with build index 99 can be loaded. Check that it is enabled in the build settings." and returns, with SceneEnd never raised.

Names are the likelier mistake. The menu code passes a menuName to LoadLevelAsync with the additive mode, and a name like that is probably filled in through the inspector, where blank is an easy state to leave it in. Today a blank name raises SceneEnd with a message that ends right after "Load Level: ", which tells nobody what went wrong. I give the blank case its own text, "LoadLevelAsync: no scene name was given, so nothing was loaded.", because advice about build settings would send the reader to the wrong place.

The second weakness is the mirror image. OnSceneEnd is called with no protection directly ahead of the load, so an exception from any listener leaves the load method before SceneManager is reached. Suppose a listener throws a NullReferenceException during LoadLevel(3). Today the exception travels up to whoever asked for the level, and scene 3 is never requested. Some listeners have run and others have not, which is again a half-finished scene change.

For that case I want the load to carry on. A scene change is the most useful recovery available, since a single-mode load replaces the objects that were being torn down anyway. The exception is still reported in full through Debug.LogException, preceded by an error naming the level, so the failure stays loud in the console. What callers lose is the exception itself: anyone who catches it around a load call no longer sees it. I think that is right, because a button that requests a level can do nothing sensible about a broken UI listener.

I keep the catch around the scene-end announcement made by the load methods and leave general event dispatch alone. Making every kind of event swallow handler failures is a much wider decision, and it affects senders that may depend on seeing the exception. The cost is that listeners queued behind the failing one are still skipped, as they are today. The logged error says so, because that helps explain any leftovers after an additive load.

For the check itself I use Application.CanStreamedLevelBeLoaded, which takes either a build index or a name and so fits both families of overloads. Comparing an index with the number of scenes in the build would do for integers but leaves names uncovered. It should also accept scenes from asset bundles that are already loaded, which a hand-made list of build scenes would wrongly reject. I test for a negative index explicitly as well, so that a value such as -1 does not depend on how the engine treats it.

Throwing an ArgumentException on a bad level is the obvious alternative, and I decide against it. The level select controller calls core.LoadLevel(level1Scene) as a plain statement, and the load methods hand nothing back to say that a load failed. Turning a refusal into an exception would probably interrupt UI callbacks that carry on today. Returning a bool is tempting too, but the methods are public and void, and the inspector's event picker offers void methods, so a changed return type could break bindings that live in scene assets.

The work shared by the overloads belongs in one private step with an int form and a string form. It validates, logs if it must, raises SceneEnd if all is well, and tells the load method whether to go on. Each method passes its own name, so the message distinguishes LoadLevel from LoadLevelAsync. The announcement is common to both forms and sits in a small method of its own, which is also where the remark about ClearPath now belongs. The remark about casting LoadEnum moves down beside the cast it describes.

For a level that can be loaded and listeners that behave, nothing observable changes. SceneEnd is still raised first, its message is still "Load Level: " followed by the index or name, and the same SceneManager call follows with the same mode. LoadLevelAsync still discards the operation it gets back, and I leave that as it is, since progress tracking is a separate need from refusing bad requests.

One point still has to be checked in the project, which is that the check and the loader agree on the spelling of names. SceneManager accepts a bare scene name or a path, and I expect CanStreamedLevelBeLoaded to resolve them in the same way, but any caller using paths deserves a quick try in the editor and in a player build. A disagreement there would refuse a load that works today, and that is the one regression I would worry about.

The documentation needs to follow, because the behaviour on failure becomes a promise. Each overload gets a short remark that an unloadable scene is logged, that SceneEnd is not raised and that the current scene stays as it is. Someone choosing among the overloads then learns this without opening the shared step, and listeners can rely on SceneEnd from these methods meaning that the scene passed the check.

Tests should pin both directions. With an index far outside the build, and separately with an empty name and an unknown name, a SceneEnd subscriber must not be called and the expected error must be logged; Unity's test runner needs that error declared in advance or it fails the test. With a scene that is in the build and a subscriber that throws, the call must return normally, the exception must appear in the log and the scene must actually load. One ordinary load should confirm that the subscriber still receives its message unchanged. Running the refusal cases through both LoadLevel and LoadLevelAsync also checks the method name in the text.

@@ -403,11 +403,16 @@
         /// Note that this is async and will not block.
         /// </summary>
         /// <param name="level">the build index of the level to load</param>
+        /// <remarks>
+        /// If the scene cannot be loaded, an error is logged, SceneEnd is not raised and the
+        /// current scene stays as it is.
+        /// </remarks>
         public void LoadLevel(int level)
         {
-            // SceneEnd fires before the load call, so handlers such as ClearPath run while the old
-            // scene is still loaded.
-            OnSceneEnd(this, new GameEvent("Load Level: " + level));
+            if (!BeginLoad(level, "LoadLevel"))
+            {
+                return;
+            }
             SceneManager.LoadScene(level);
         }
 
@@ -417,11 +422,18 @@
         /// </summary>
         /// <param name="level">the build index of the level to load</param>
         /// <param name="loadType">Single/Addititve loading</param>
+        /// <remarks>
+        /// If the scene cannot be loaded, an error is logged, SceneEnd is not raised and the
+        /// current scene stays as it is.
+        /// </remarks>
         public void LoadLevel(int level, LoadEnum loadType)
         {
+            if (!BeginLoad(level, "LoadLevel"))
+            {
+                return;
+            }
             // Casting LoadEnum to LoadSceneMode maps by number, not by name: Single = 0 and
             // Additive = 1 match Unity's LoadSceneMode values.
-            OnSceneEnd(this, new GameEvent("Load Level: " + level));
             SceneManager.LoadScene(level, (LoadSceneMode)loadType);
         }
 
@@ -430,9 +442,16 @@
         /// Note that this is async and will not block.
         /// </summary>
         /// <param name="level">the name of the scene to load</param>
+        /// <remarks>
+        /// If the scene cannot be loaded, an error is logged, SceneEnd is not raised and the
+        /// current scene stays as it is.
+        /// </remarks>
         public void LoadLevel(string level)
         {
-            OnSceneEnd(this, new GameEvent("Load Level: " + level));
+            if (!BeginLoad(level, "LoadLevel"))
+            {
+                return;
+            }
             SceneManager.LoadScene(level);
         }
 
@@ -442,9 +461,16 @@
         /// </summary>
         /// <param name="level">the name of the scene to load</param>
         /// <param name="loadType">Single/Addititve loading</param>
+        /// <remarks>
+        /// If the scene cannot be loaded, an error is logged, SceneEnd is not raised and the
+        /// current scene stays as it is.
+        /// </remarks>
         public void LoadLevel(string level, LoadEnum loadType)
         {
-            OnSceneEnd(this, new GameEvent("Load Level: " + level));
+            if (!BeginLoad(level, "LoadLevel"))
+            {
+                return;
+            }
             SceneManager.LoadScene(level, (LoadSceneMode)loadType);
         }
 
@@ -452,9 +478,16 @@
         /// Actually asynchronously loads the scene.
         /// </summary>
         /// <param name="level">the build index of the level to load</param>
+        /// <remarks>
+        /// If the scene cannot be loaded, an error is logged, SceneEnd is not raised and the
+        /// current scene stays as it is.
+        /// </remarks>
         public void LoadLevelAsync(int level)
         {
-            OnSceneEnd(this, new GameEvent("Load Level: " + level));
+            if (!BeginLoad(level, "LoadLevelAsync"))
+            {
+                return;
+            }
             // The returned AsyncOperation is discarded, so the caller has no way to track progress
             // or completion.
             SceneManager.LoadSceneAsync(level);
@@ -465,9 +498,16 @@
         /// </summary>
         /// <param name="level">the build index of the level to load</param>
         /// <param name="loadType">Single/Addititve loading</param>
+        /// <remarks>
+        /// If the scene cannot be loaded, an error is logged, SceneEnd is not raised and the
+        /// current scene stays as it is.
+        /// </remarks>
         public void LoadLevelAsync(int level, LoadEnum loadType)
         {
-            OnSceneEnd(this, new GameEvent("Load Level: " + level));
+            if (!BeginLoad(level, "LoadLevelAsync"))
+            {
+                return;
+            }
             SceneManager.LoadSceneAsync(level, (LoadSceneMode)loadType);
         }
 
@@ -475,9 +515,16 @@
         /// Actually asynchronously loads the scene.
         /// </summary>
         /// <param name="level">the name of the scene to load</param>
+        /// <remarks>
+        /// If the scene cannot be loaded, an error is logged, SceneEnd is not raised and the
+        /// current scene stays as it is.
+        /// </remarks>
         public void LoadLevelAsync(string level)
         {
-            OnSceneEnd(this, new GameEvent("Load Level: " + level));
+            if (!BeginLoad(level, "LoadLevelAsync"))
+            {
+                return;
+            }
             SceneManager.LoadSceneAsync(level);
         }
 
@@ -486,10 +533,84 @@
         /// </summary>
         /// <param name="level">the name of the scene to load</param>
         /// <param name="loadType">Single/Addititve loading</param>
+        /// <remarks>
+        /// If the scene cannot be loaded, an error is logged, SceneEnd is not raised and the
+        /// current scene stays as it is.
+        /// </remarks>
         public void LoadLevelAsync(string level, LoadEnum loadType)
         {
-            OnSceneEnd(this, new GameEvent("Load Level: " + level));
+            if (!BeginLoad(level, "LoadLevelAsync"))
+            {
+                return;
+            }
             SceneManager.LoadSceneAsync(level, (LoadSceneMode)loadType);
+        }
+
+        /// <summary>
+        /// Checks that a scene can be loaded by build index. Raises SceneEnd if it can, and logs
+        /// an error if it cannot.
+        /// </summary>
+        /// <param name="level">the build index of the level to load</param>
+        /// <param name="caller">the name of the load method, for the error message</param>
+        /// <returns>true if the load should go ahead</returns>
+        private bool BeginLoad(int level, string caller)
+        {
+            if (level < 0 || !Application.CanStreamedLevelBeLoaded(level))
+            {
+                Debug.LogError(caller + ": no scene with build index " + level
+                    + " can be loaded. Check that it is enabled in the build settings.");
+                return false;
+            }
+
+            EndCurrentScene(level.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a scene can be loaded by name. Raises SceneEnd if it can, and logs an
+        /// error if it cannot.
+        /// </summary>
+        /// <param name="level">the name of the scene to load</param>
+        /// <param name="caller">the name of the load method, for the error message</param>
+        /// <returns>true if the load should go ahead</returns>
+        private bool BeginLoad(string level, string caller)
+        {
+            if (string.IsNullOrEmpty(level))
+            {
+                Debug.LogError(caller + ": no scene name was given, so nothing was loaded.");
+                return false;
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(level))
+            {
+                Debug.LogError(caller + ": no scene named \"" + level
+                    + "\" can be loaded. Check the spelling and that it is enabled in the build settings.");
+                return false;
+            }
+
+            EndCurrentScene(level);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises SceneEnd ahead of a load. A handler that throws is logged and does not stop
+        /// the load.
+        /// </summary>
+        /// <param name="level">the build index or name of the scene about to be loaded</param>
+        private void EndCurrentScene(string level)
+        {
+            try
+            {
+                // SceneEnd fires before the load call, so handlers such as ClearPath run while the
+                // old scene is still loaded.
+                OnSceneEnd(this, new GameEvent("Load Level: " + level));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("A SceneEnd handler failed before loading level " + level
+                    + ". The load continues, but any handlers after it were skipped.");
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
